Building a property group for a property panel whose designer, project or project settings are not available ends in a bare null reference failure once the group's panel already exists. The failure says neither which group was being built nor what was absent. It should be reported before any panel is created, with a clear message naming both. Groups with settings in place must look as they do now.

The constructor takes its title colours by walking from propPanelControl through designer and project to settings, and it repeats that walk on every line that needs a colour. Nothing checks the links, although the summary comment says they have to be there. If any one of them is null, the runtime raises a NullReferenceException from a colour assignment. That line dereferences several things in a row, so the exception does not tell the reader which one was null, nor which group was under construction. The failure also comes late: the assignments write to grpPanel.TitlePanel, so a panel control has already been created and is then abandoned.

Take an entity group with category "Axis" and display name "Motion", whose designer has a null project. Today the FontColor line throws a NullReferenceException. With the same input and type Command, the foreground is first set to white and the AccentColor line fails instead, so one cause shows up in two places. In the new code both cases stop at the top of the constructor with an ArgumentException whose text begins "Cannot build property group 'Motion' (Axis): the colour settings are unavailable because there is no project." If the project exists but its settings are null, the end of that sentence reads "the project settings is missing" unless I word it with care, so I phrase it as "there is no" followed by the missing item. The actual text for the first example therefore ends "because there is no project."

I check the links in order, from the panel control inwards, and stop at the first null one, because that is the one the caller has to supply. Wrapping the colour block in a try and catch would be shorter, but it could not say which link was absent, and it would still run after the panel exists. Falling back to default colours would hide a setup mistake behind a wrongly coloured title. An ArgumentException that names propPanelControl fits, since the broken requirement belongs to that argument. A null control gets the same exception type, so there is a single failure to document.

Once the checks pass, I keep the settings in a local and read the colours from it. Entity groups still use FontColor on PanelBackground, and command groups still use white on AccentColor, so a valid panel gives the same title. The one thing a caller would notice is the exception type in the broken case. Code that catches NullReferenceException around this constructor is improbable, but that still has to be checked. The summary comment also needs to mention the new exception.

A test should cover each of the four missing links, and assert the parameter name, the group's display name and category, and the missing item in the message. It should also build one entity and one command group with full settings and compare their title colours with the settings. A null DisplayName or GroupCategory does no harm to the message itself, because string concatenation treats null as empty.

@@ -39,9 +39,31 @@
         /// propPanelControl must have a designer whose project has settings, because the
         /// constructor reads those colours.
         /// </summary>
+        /// <exception cref="ArgumentException">The colour settings cannot be reached through
+        /// propPanelControl. The message names the group and the missing item.</exception>
         public PropertyGroup(string GroupCategory, string DisplayName, GroupTypes type, 
         BasePropertiesPanel propPanelControl)
         {
+            // Check the way to the colour settings before any control is created, and report the
+            // first item that is missing.
+            string missing = null;
+            if (propPanelControl == null)
+                missing = "property panel";
+            else if (propPanelControl.designer == null)
+                missing = "designer";
+            else if (propPanelControl.designer.project == null)
+                missing = "project";
+            else if (propPanelControl.designer.project.settings == null)
+                missing = "project settings object";
+
+            if (missing != null)
+            {
+                throw new ArgumentException("Cannot build property group '" + DisplayName + "' (" + GroupCategory +
+                    "): the colour settings are unavailable because there is no " + missing + ".", "propPanelControl");
+            }
+
+            var settings = propPanelControl.designer.project.settings;
+
             this.GroupCategory = GroupCategory;
             this.DisplayName = DisplayName;
             
@@ -67,15 +89,15 @@
             // same colour gives a flat title with no gradient.
             if(GroupType == GroupTypes.Entity)
             {
-                    grpPanel.TitlePanel.Style.ForeColor.Color = propPanelControl.designer.project.settings.FontColor;
-                    grpPanel.TitlePanel.Style.BackColor1.Color = propPanelControl.designer.project.settings.PanelBackground;
-                    grpPanel.TitlePanel.Style.BackColor2.Color = propPanelControl.designer.project.settings.PanelBackground;
+                    grpPanel.TitlePanel.Style.ForeColor.Color = settings.FontColor;
+                    grpPanel.TitlePanel.Style.BackColor1.Color = settings.PanelBackground;
+                    grpPanel.TitlePanel.Style.BackColor2.Color = settings.PanelBackground;
             }
             else
             {
                     grpPanel.TitlePanel.Style.ForeColor.Color = Color.White;
-                    grpPanel.TitlePanel.Style.BackColor1.Color = propPanelControl.designer.project.settings.AccentColor;
-                    grpPanel.TitlePanel.Style.BackColor2.Color = propPanelControl.designer.project.settings.AccentColor;
+                    grpPanel.TitlePanel.Style.BackColor1.Color = settings.AccentColor;
+                    grpPanel.TitlePanel.Style.BackColor2.Color = settings.AccentColor;
             }
 
                 // The title font takes the panel control's font family at 9 point bold.
